Calibrating from a ruler only accepts whole numbers for the known length, because the prompt is an integer box. That is fine in micrometres but poor in inches or centimetres: a ruler that is really 2.5 in long must be entered as 2 or 3, which gives a DPI that is 20–25% off. The calibration prompt should accept fractional lengths, a few decimal places, in the current unit. A length that would produce an unusable DPI (below 1, or too large to store) should be refused with a message instead of being applied.

Calibrate asks the manager for the selected ruler's pixel length. It then asks the user for the ruler's real length in the current unit through Ask, converts that length to inches with AnnUnitConverter, and sets the DPI to pixels divided by inches. Ask is built on a NumericUpDown with Maximum 1000000 and the default zero decimal places, and it hands back an int. So the known length can only be a whole number of whatever unit is current.

The coarseness depends on the unit. In micrometres, one unit is a tiny step and integers are plenty. In inches it is a disaster. Take a 500 px ruler that is really 2.5 in long. Today the user can type 2, which gives Math.Round(500 / 2) = 250 DPI, or 3, which gives 167 DPI. The true value is 200. Centimetres have the same problem on a smaller scale. Every later measurement inherits that error, so this is the weakest point of the calibration feature.

I want a prompt that can take a decimal, while the DPI dialog keeps asking for an integer. The DPI item calls Ask with an out int and feeds the result straight into setDpi, so its signature has to stay. I'll move the dialog body into a second Ask that takes a starting decimal value and a number of decimal places and returns the decimal shown. The existing int Ask becomes a thin wrapper that calls it with zero places and casts the result. Overload resolution stays unambiguous: an out int argument only fits the three-parameter form, and Calibrate's out decimal only fits the four-parameter one.

I considered tying the number of places to _decimals, since that field already means "how precise are we". But the Decimals submenu can set it to 0, which would bring the integer-only problem straight back. The display precision of measurements is also a different concern from input precision. A fixed constant of three places is simpler and always allows lengths like 2.5 in or 0.75 cm. DecimalPlaces is set before Value in the initializer. The starting value stays 1000, which is within range either way.

Fractions open an edge the integer box could not reach. The smallest positive entry drops from 1 to 0.001. In micrometres that is about 3.9e-8 in, so even a 500 px ruler gives roughly 1.27e10. That overflows int, and an unchecked cast of that double would hand setDpi garbage. At the other end, a huge stated length already rounds to 0. For example, 500 px stated as 1000000 in gives 0.0005, which rounds to 0, and the code then calls setDpi(0). Elsewhere that call is used only as a getter, so the calibration silently does nothing. I'll round into a double first, and refuse anything below 1 or above int.MaxValue with a message box. Only a value in range gets cast and applied. The zero case now tells the user why nothing changed instead of failing quietly; that is the one visible difference for inputs that were already possible.

ConvertHorizontal previously received an int. I'll pass the length as an explicit float, which also widens implicitly if the parameter happens to be double. The `known > 0` check stays, so a zero entry still does nothing, and cancel still leaves the DPI alone.

The header comment says Calibrate turns a typed length into a DPI. It needs to mention the decimal places. The worked example in Calibrate gets a second case, 2.5 in on 500 px giving 200, next to the existing 1000 µm case that still yields about 12700. Ask's doc comment still describes the integer prompt correctly. The new overload gets its own comment noting that the result is set even on cancel, matching the existing contract.

A test should pin down that the DPI prompt still returns integers unchanged. It should check that a 500 px ruler with unit Inch and length 2.5 sets DPI 200. And it should check that a length that would round to 0, or push the DPI past int.MaxValue, leaves the DPI as it was.

@@ -3,8 +3,9 @@
  * items on top of the shared Item, Command and Sub helpers, and passes each choice to _manager.
  * Unit and decimals choices only change state (the manager's unit, the _decimals field that
  * getDecimals returns), and the unit menu reads the current unit back each time it opens.
- * Calibrate turns a ruler's pixel length and a length typed in the current unit into a DPI. Ask
- * and AskColor are the small modal prompts the items share; each reports whether OK was pressed.
+ * Calibrate turns a ruler's pixel length and a length typed in the current unit, with up to
+ * CalibrationDecimals decimal places, into a DPI. Ask and AskColor are the small modal prompts
+ * the items share; each reports whether OK was pressed.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
         /// to 0 through 4.
         /// </summary>
         int _decimals = 2;
+
+        /// <summary>
+        /// Decimal places the calibration prompt accepts, so lengths such as 2.5 in or 0.75 cm can
+        /// be typed in.
+        /// </summary>
+        const int CalibrationDecimals = 3;
 
         void AddAnnotationMenus(ToolStripMenuItem ann)
         {
@@ -113,17 +120,23 @@
         void Calibrate()
         {
             double lengthPix;
-            int factorPix, known;
+            int factorPix;
+            decimal known;
             // Only factor-free pixel length is used below; without a selected ruler the user is
             // told to select one and nothing changes.
             if (!_manager.getCalibrationRulerPixLength(out lengthPix, out factorPix))
                 MessageBox.Show(this, "Select a ruler of known length first.", "Calibrate");
-            else if (Ask("Ruler length in " + _manager.GetUnit(), 1000, out known) && known > 0)
-            {
-                float inches = new AnnUnitConverter().ConvertHorizontal(known, _manager.Unit, AnnUnit.Inch);
+            else if (Ask("Ruler length in " + _manager.GetUnit(), 1000, CalibrationDecimals, out known) && known > 0)
+            {
+                float inches = new AnnUnitConverter().ConvertHorizontal((float)known, _manager.Unit, AnnUnit.Inch);
                 // Example: a 500 px ruler stated as 1000 µm is 1000 / 25400 ≈ 0.03937 in, so DPI =
-                // 500 / 0.03937 ≈ 12700.
-                _manager.setDpi((int)Math.Round(lengthPix / inches));
+                // 500 / 0.03937 ≈ 12700; stated as 2.5 in, the same ruler gives 500 / 2.5 = 200.
+                double dpi = Math.Round(lengthPix / inches);
+                // Tiny fractional lengths can push the DPI past int, and huge ones round it to 0.
+                if (dpi < 1 || dpi > int.MaxValue)
+                    MessageBox.Show(this, "That length gives no usable DPI.", "Calibrate");
+                else
+                    _manager.setDpi((int)dpi);
             }
         }
 
@@ -149,14 +162,26 @@
         /// </summary>
         bool Ask(string caption, int value, out int result)
         {
+            decimal shown;
+            bool answered = Ask(caption, value, 0, out shown);
+            result = (int)shown;
+            return answered;
+        }
+
+        /// <summary>
+        /// Like the integer prompt, but the box accepts decimalPlaces digits after the point and
+        /// result is the decimal value shown when the dialog closes, also on cancel.
+        /// </summary>
+        bool Ask(string caption, decimal value, int decimalPlaces, out decimal result)
+        {
             using (Form form = new Form { Text = caption, Size = new Size(260, 110), FormBorderStyle = FormBorderStyle.FixedDialog })
             {
-                NumericUpDown number = new NumericUpDown { Maximum = 1000000, Value = value, Location = new Point(10, 12), Width = 120 };
+                NumericUpDown number = new NumericUpDown { Maximum = 1000000, DecimalPlaces = decimalPlaces, Value = value, Location = new Point(10, 12), Width = 120 };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(140, 10) };
                 form.Controls.AddRange(new Control[] { number, ok });
                 form.AcceptButton = ok;
                 bool answered = form.ShowDialog(this) == DialogResult.OK;
-                result = (int)number.Value;
+                result = number.Value;
                 return answered;
             }
         }
